When a rewarded ad is requested and none is ready, the manager opens the rewarded waiting window and then waits for as long as that window stays open. If no ad ever loads, for example offline or when no ad fill comes, the player sits in front of the window until they close it themselves. Nothing gives up on its own. Designers should be able to set an optional limit, in real seconds, on how long this wait may last. When the limit runs out, the window should close and listeners should get the usual rewarded-failed event. Without a limit, behaviour should stay as it is today.

Today `ShowRewarded` stores the placement and checks `CanShowRewarded`. If no ad is ready and no wait is running, it reports `RewardedNotAvailable` and starts `WaitForRewardedReady`. That coroutine sets `_waiting`, opens the `RewardedWindow` if needed, and loops with `WaitForSecondsRealtime(0.1f)`. The loop runs for as long as an ad is not ready and the window is still open. Afterwards an open window is taken to mean an ad became ready, so it calls `ShowRewardedInternal`. Otherwise it invokes `OnRewardedFailed`. The only way out of the wait without an ad is the window closing, which in practice means the player dismisses it. Nothing puts an upper bound on the wait.

I want an optional timeout that belongs to this manager. A private serialized float, `_rewardedWaitTimeout`, can be tuned in the inspector. A public `RewardedWaitTimeout` property lets game code adjust it. Zero or less means "no limit", and a float field defaults to zero, so existing scenes and prefabs behave exactly as before without anyone touching them. That matters because the main menu already listens to `OnRewardedFailed`, and I don't want that event to start firing where nobody asked for a limit.

The deadline is fixed once, right after `_waiting = true`. It is `Time.realtimeSinceStartup` plus the timeout, or `float.PositiveInfinity` when the timeout is not positive. I use real time on purpose. The polling already uses `WaitForSecondsRealtime` so that it keeps running when `Time.timeScale` is zero. A scaled-time deadline would never expire while the game is paused, which is the very moment this window is probably shown. I considered reading the field inside the loop instead of taking it once. I rejected that, because a designer changing the value mid-wait would get a moving target. The property comment states that a change only affects later waits.

The loop condition gains a third term, `Time.realtimeSinceStartup < deadline`. Because the coroutine only resumes every 0.1 s of real time, the timeout is honoured to within about one poll. It is not exact, and the comment doesn't claim it is. A repeated `ShowRewarded` during a wait still only overwrites `_lastPlacement`, since the `_waiting` guard keeps a second coroutine from starting. So a repeated call does not extend the deadline. I note that next to the deadline so nobody expects the clock to reset.

The real change is after the loop. The old comment says an open window means an ad became ready. Once the loop can also end on the deadline, that is false, and keeping the old branch would call `ShowRewardedInternal` with no ad ready. So I read `HasWindow` once into `windowOpen` and show only when the window is open and `CanShowRewarded` is true. In every other case the wait failed. If the window is still open at that point, the only way to get there is the deadline, so the manager closes the window itself with `CloseWindow(typeof(RewardedWindow))` before invoking `OnRewardedFailed`. That way the player is not left looking at a waiting window after the failure event has already fired. I rewrite the comment to match.

I chose checking readiness first over checking the deadline first. An ad can become ready in the same poll in which the deadline passes. The loop would then exit with both facts true, and showing the ad is clearly the better result. Checking readiness first gives that for free. Re-calling `CanShowRewarded` right after the loop happens in the same frame with no yield in between, so for the no-timeout case it should probably return the same true the loop just saw. That keeps the old path unchanged.

Here are two examples. With `_rewardedWaitTimeout` at 0, the deadline is positive infinity and the extra loop term is always true. A wait in which the ad loads after 3 s ends with the window open and the ad ready, so it shows the ad. A wait the player dismisses ends with the window closed and fires `OnRewardedFailed`. Both are identical to the present lines. With the timeout at 5 and no ad ever loading, the present code polls forever until the player closes the window. The new code exits the loop after the first poll at or past 5 s of real time. It then finds the window open and no ad ready, closes the window and fires `OnRewardedFailed`. Callers listening to that event, like the main menu's booster handler, react just as they do to a manual close.

Analytics stay untouched. `RewardedNotAvailable` is still reported once when the wait starts, and the integration manager gets no new call on timeout. I don't want to invent a report method the integration manager doesn't have. The failure path today doesn't report anything either, so a timeout looks like a dismissal in the analytics, which is consistent. `_waiting` is still cleared at the end of the coroutine in every branch, so a new request after a timeout starts a fresh wait with a fresh deadline. The header comment at the top of the class describes when `OnRewardedFailed` fires, and it needs updating to mention the timeout and the manager closing the window.

A test should pin down four behaviours. With the timeout at zero, a wait never ends while the window is open and the ad is unavailable. With a positive timeout and no ad, the window ends up closed and `OnRewardedFailed` fires exactly once, with `OnRewardedShown` never raised. An ad becoming ready before the deadline still goes through `ShowRewardedInternal`. A `ShowRewarded` repeated mid-wait does not push the deadline back. A paused `Time.timeScale` case is worth including too, to prove the deadline still expires.

`OnRewardedShown`, `OnRewardedFailed` and `ShowRewarded` keep their names and signatures, so the free money manager's and the main menu's subscriptions compile and behave as before.

@@ -5,7 +5,8 @@
  * coroutine from starting while one is already running. ShowRewardedInternal closes the window,
  * binds OnRewardedShownInternal to the ads manager's shown event and starts the ad. That handler
  * reports the view, unhooks itself and raises OnRewardedShown. OnRewardedFailed fires from the
- * wait path when the window closes before an ad is ready.
+ * wait path when the window closes before an ad is ready, or when a positive wait timeout runs
+ * out first; in that case the manager closes the window itself before raising the event.
  */
 using System.Collections;
 using ru.alvivex.core.Managers;
@@ -24,8 +25,19 @@
         public readonly UnityEvent OnRewardedShown = new UnityEvent();
         public readonly UnityEvent OnRewardedFailed = new UnityEvent();
 
+        // Longest time in real seconds to wait for an ad while the RewardedWindow is open.
+        // Zero or less keeps waiting until the window is closed.
+        [SerializeField] private float _rewardedWaitTimeout;
+
         private string _lastPlacement;
         private bool _waiting;
+
+        // Read once when a wait starts, so a change only affects later waits.
+        public float RewardedWaitTimeout
+        {
+            get { return _rewardedWaitTimeout; }
+            set { _rewardedWaitTimeout = value; }
+        }
 
 
         public void ShowRewarded(string placement)
@@ -58,6 +70,11 @@
         {
             _waiting = true;
 
+            // Fixed once per wait; a repeated ShowRewarded during the wait does not extend it.
+            float deadline = _rewardedWaitTimeout > 0f
+                ? Time.realtimeSinceStartup + _rewardedWaitTimeout
+                : float.PositiveInfinity;
+
             if (SingletonBehaviour<GameManager>.instance.GetManager<UiManager>()
                     .HasWindow(typeof(RewardedWindow)) == false)
             { 
@@ -66,23 +83,35 @@
             }
 
             // Polls every 0.1 s of real time, so waiting continues even when Time.timeScale is
-            // zero.
+            // zero. The deadline is measured in real time as well and is honoured to within a poll.
             while (SingletonBehaviour<GameManager>.instance.GetManager<AdsManager>()
                        .CanShowRewarded() == false &&
                    SingletonBehaviour<GameManager>.instance.GetManager<UiManager>()
-                       .HasWindow(typeof(RewardedWindow)))
+                       .HasWindow(typeof(RewardedWindow)) &&
+                   Time.realtimeSinceStartup < deadline)
             {
                 yield return new WaitForSecondsRealtime(0.1f);
             }
 
-            // An open window here means the loop ended because an ad became ready.
-            if (SingletonBehaviour<GameManager>.instance.GetManager<UiManager>()
-                .HasWindow(typeof(RewardedWindow)))
+            bool windowOpen = SingletonBehaviour<GameManager>.instance.GetManager<UiManager>()
+                .HasWindow(typeof(RewardedWindow));
+
+            // With an open window the loop ended either because an ad became ready or because the
+            // wait timed out; a ready ad wins even if the deadline passed in the same poll.
+            if (windowOpen && SingletonBehaviour<GameManager>.instance.GetManager<AdsManager>()
+                    .CanShowRewarded())
             {
                 ShowRewardedInternal();
             }
             else
             {
+                // Timed out: the window is still open, so close it before reporting the failure.
+                if (windowOpen)
+                {
+                    SingletonBehaviour<GameManager>.instance.GetManager<UiManager>()
+                        .CloseWindow(typeof(RewardedWindow));
+                }
+
                 OnRewardedFailed.Invoke();
             }
 
